When an asset has quotes from more than one provider on the same day, callers cannot say which provider they want. The official quote and the latest-quote fallback put manual first, then pick arbitrarily among the rest. The lookup for an existing quote may return another provider's row, and revising that row overwrites its value and provider. Let callers optionally name a provider: as a preference, behind manual, for the two reads, and as a strict match for the existence lookup. Provider names should match case-insensitively, and calls that name none must behave as they do today.

The table keeps a provider on each row, but the reads that choose one quote ignore it. `Oficial` filters on asset and date, ranks manual rows at 0 and everything else at 1, and takes the first. Its own comment says several rows can share an asset and date and that the pick among non-manual ones is unspecified. `UltimaAte` has the same ranking after its date ordering, so a tie on the most recent day between two imported quotes is settled by whatever order SQLite happens to produce.

`Existente` has a related gap with a worse consequence. It looks for asset, date and source, and the source is just "manual" or "snapshot", so two providers that both publish a snapshot for a day look identical to it. `RevisarSnapshot` then updates by id and writes the value, the stamp and the provider together. A caller that finds a row through `Existente` and revises it can therefore turn one provider's quote into another's without any sign that this happened.

A concrete case makes it plain. Say "USD" on 2024-05-10 has one snapshot of 5.10 from "alfa" and another of 5.12 from "beta". Today `Oficial("USD", "2024-05-10")` ranks both rows 1 and returns either. With a preferred provider of "beta", the new ranking gives the beta row 1 and the alfa row 2, so 5.12 comes back every time. If a manual quote of 5.00 is also there, it ranks 0 and still wins, whichever provider is preferred.

For the write path, suppose only the alfa row is stored and beta's quote arrives. `Existente("USD", "2024-05-10", "snapshot")` returns the alfa row, and revising it leaves a single row that says 5.12 and "beta", with 5.10 gone. When the lookup also names "beta", it returns null, and the caller can insert a separate row instead. When the lookup names "alfa", it still finds the alfa row, so a provider that corrects its own quote keeps revising in place.

I treat the two kinds of read differently on purpose. `Oficial` and `UltimaAte` answer the question of which quote to use, and a missing preferred provider is no reason to report no quote at all, so there the name only affects ranking. `Existente` answers whether this particular record is already stored, so there a fallback to some other provider would recreate the very mix-up I want to avoid, and the name has to be a filter. The differing parameter names, `provedorPreferido` and `provedor`, are meant to carry that distinction at the call site.

In `UltimaAte` the preference must stay behind the date. The method exists to find the latest quote within a window, so an older quote from the favoured provider should not displace a newer one. With alfa on 2024-05-09 and beta on 2024-05-10, asking up to 2024-05-10 with a window of 7 days and alfa preferred still gives beta. Only when both have a row for 2024-05-10 does the preference decide. The manual tie-break works on the same terms today, so I am slotting the provider in beneath it and leaving the order of concerns alone.

Another option is to make the unspecified pick deterministic by itself, for example by always taking the newest id. That would settle the order but not in a way the caller controls, and it would silently change which quote existing screens show. Hard-coding a ranking of providers in the repository is worse, because the right provider depends on the asset and the caller knows that better. An optional argument leaves the decision where the knowledge is.

Leaving the argument out has to mean exactly today's behaviour. In the ranking, a null parameter makes `lower(provedor)=lower(@provedor)` evaluate to NULL, which a CASE does not take as true, so every non-manual row falls to 2 and manual rows stay at 0. That is the same two-group ordering as the present 0 and 1. In `Existente` the filter opens with `@provedor IS NULL`, so the extra condition passes for every row when no name is given.

Both ranking expressions are currently the same text written twice, and the provider comparison is written out in `HaDoProvedor` and `ApagarDoProvedor`. Adding a new branch to each copy invites them to drift, so I put the comparison and the ranking in two private constants and build the queries from those. The two provider methods then get the same SQL text as before. The constants hold only fixed SQL, and the provider's name itself always travels as a parameter.

Rows without a provider need a moment's thought. Manual quotes entered on the crypto screen are stored with a null provider. In the reads that does not matter, since manual is ranked before the provider is looked at. In `Existente`, naming a provider excludes such rows, so a search for a manual quote should normally leave it out, and the comment says so. Matching relies on SQLite's `lower`, which folds only ASCII letters by default, the same limit the existing provider comparisons already have.

On compatibility, the new parameters come last and default to null, so ordinary calls compile and behave as they do now. Code that passes one of these methods as a delegate would not bind to the longer signature, and I still have to check that nobody does that. I also need to check that the table has no unique index on asset, date and source, since that would reject a second provider's insert. The existing comment on `Oficial` suggests there is none. Moving the importers to the stricter lookup is a separate decision for each of them.

Tests should store alfa and beta snapshots for one day and assert that `Oficial` and `UltimaAte` follow the preference in both directions, including with "BETA" in capitals, and that a manual row still beats either. An unknown provider should still yield a quote from the reads but null from `Existente`. One case should pin the newer date winning over the preferred provider, and another should check that a lone snapshot is found by all three methods when no provider is named.

@@ -8,6 +8,14 @@
 public sealed class CotacaoLocalRepository(Microsoft.Data.Sqlite.SqliteConnection conn, Infra.TimedExecutor? timing = null) : RepositorioBase(conn, timing)
 {
     private const string Cols = "id AS Id, ativo_ref AS AtivoRef, data AS Data, valor AS Valor, fonte AS Fonte, carimbo AS Carimbo, criado_em AS CriadoEm, provedor AS Provedor";
+
+    // Provider names match regardless of case. A null on either side never matches.
+    private const string MesmoProvedor = "lower(provedor)=lower(@provedor)";
+
+    // Manual first, then the provider the caller prefers, then the others. With @provedor null the
+    // middle rank is never used, and only manual against the rest counts.
+    private const string PrioridadeDaFonte =
+        "CASE WHEN fonte='manual' THEN 0 WHEN " + MesmoProvedor + " THEN 1 ELSE 2 END";
 
     public CotacaoLocal Inserir(CotacaoLocal c) => Timing.Run("CotacaoLocal.Inserir", () =>
     {
@@ -31,16 +39,25 @@
     });
 
     /// <summary>
-    /// Several rows can share an asset and date. Manual wins; among the non-manual ones the pick is
-    /// unspecified.
+    /// Several rows can share an asset and date. Manual wins, then provedorPreferido when given.
+    /// Among the remaining ones the pick is unspecified.
     /// </summary>
-    public CotacaoLocal? Oficial(string ativoRef, string data) => Timing.Run("CotacaoLocal.Oficial", () =>
+    /// <remarks>
+    /// The preference only ranks: when that provider has no row for the day, another one answers.
+    /// </remarks>
+    public CotacaoLocal? Oficial(string ativoRef, string data, string? provedorPreferido = null) => Timing.Run("CotacaoLocal.Oficial", () =>
         Conn.QuerySingleOrDefault<CotacaoLocal?>(
             $"SELECT {Cols} FROM cotacao_local WHERE ativo_ref=@ativoRef AND data=@data " +
-            "ORDER BY CASE fonte WHEN 'manual' THEN 0 ELSE 1 END LIMIT 1", new { ativoRef, data }));
+            $"ORDER BY {PrioridadeDaFonte} LIMIT 1",
+            new { ativoRef, data, provedor = provedorPreferido }));
 
     // Rede de segurança da cotação obrigatória (ARQ §15.2.B): a última cotação de até `janelaDias` dias antes da data informada.
-    public CotacaoLocal? UltimaAte(string ativoRef, string data, int janelaDias) => Timing.Run("CotacaoLocal.UltimaAte", () =>
+    // O provedor preferido só desempata dentro do mesmo dia: nunca troca uma cotação mais recente por outra mais antiga.
+    public CotacaoLocal? UltimaAte(
+        string ativoRef,
+        string data,
+        int janelaDias,
+        string? provedorPreferido = null) => Timing.Run("CotacaoLocal.UltimaAte", () =>
     {
         // Only the exact yyyy-MM-dd form is accepted. Any other input returns null instead of
         // throwing, so the caller sees "no quote".
@@ -53,19 +70,30 @@
         // days, both ends inclusive. A negative window puts desde after data, so nothing is found.
         var desde = d.AddDays(-janelaDias).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // The most recent date in the window wins. On a tie for that date, the manual quote beats
-        // the others.
+        // the others, and the preferred provider comes next.
         return Conn.QuerySingleOrDefault<CotacaoLocal?>(
             $"SELECT {Cols} FROM cotacao_local WHERE ativo_ref=@ativoRef AND data<=@data AND data>=@desde " +
-            "ORDER BY data DESC, CASE fonte WHEN 'manual' THEN 0 ELSE 1 END LIMIT 1", new { ativoRef, data, desde });
+            $"ORDER BY data DESC, {PrioridadeDaFonte} LIMIT 1",
+            new { ativoRef, data, desde, provedor = provedorPreferido });
     });
 
     /// <summary>
     /// The source is part of the key, so a manual and a snapshot quote for the same day are
-    /// separate rows.
+    /// separate rows. Without provedor, a row of any provider may answer.
     /// </summary>
-    public CotacaoLocal? Existente(string ativoRef, string data, string fonte) => Timing.Run("CotacaoLocal.Existente", () =>
+    /// <remarks>
+    /// Here provedor filters instead of ranking: only a row of that provider is returned. A row
+    /// with no provider recorded never matches, so leave it out when looking for a manual quote.
+    /// </remarks>
+    public CotacaoLocal? Existente(
+        string ativoRef,
+        string data,
+        string fonte,
+        string? provedor = null) => Timing.Run("CotacaoLocal.Existente", () =>
         Conn.QuerySingleOrDefault<CotacaoLocal?>(
-            $"SELECT {Cols} FROM cotacao_local WHERE ativo_ref=@ativoRef AND data=@data AND fonte=@fonte LIMIT 1", new { ativoRef, data, fonte }));
+            $"SELECT {Cols} FROM cotacao_local WHERE ativo_ref=@ativoRef AND data=@data AND fonte=@fonte " +
+            $"AND (@provedor IS NULL OR {MesmoProvedor}) LIMIT 1",
+            new { ativoRef, data, fonte, provedor }));
 
     /// <summary>Já existe algum registro deste provedor para os ativos — cobre histórico longo (ARQ §15.2.A).</summary>
     public bool HaDoProvedor(string provedor, IReadOnlyCollection<string> ativos) => Timing.Run("CotacaoLocal.HaDoProvedor", () =>
@@ -79,16 +107,18 @@
         // Asset refs are trimmed, upper-cased and de-duplicated, so stored ativo_ref must already
         // be upper-case to match. The provider is compared case-insensitively.
         return Conn.ExecuteScalar<long>(
-            "SELECT count(*) FROM cotacao_local WHERE lower(provedor)=lower(@provedor) AND ativo_ref IN @ativos",
+            $"SELECT count(*) FROM cotacao_local WHERE {MesmoProvedor} AND ativo_ref IN @ativos",
             new { provedor, ativos = ativos.Select(a => a.Trim().ToUpperInvariant()).Distinct().ToArray() }) > 0;
     });
 
     // Substitui inteira uma publicação: o provedor recalcula o dia recente, e o registro antigo dá lugar ao novo.
     public int ApagarDoProvedor(string provedor) => Timing.Run("CotacaoLocal.ApagarDoProvedor", () =>
-        Conn.Execute("DELETE FROM cotacao_local WHERE fonte='snapshot' AND lower(provedor)=lower(@provedor)", new { provedor }));
+        Conn.Execute($"DELETE FROM cotacao_local WHERE fonte='snapshot' AND {MesmoProvedor}", new { provedor }));
 
     /// <summary>
-    /// The fonte filter means a manual id passed here changes nothing, with no error.
+    /// The fonte filter means a manual id passed here changes nothing, with no error. The provider
+    /// is overwritten along with the value, so find the row through Existente with the same
+    /// provedor when another provider's quote for that day has to survive.
     /// </summary>
     public void RevisarSnapshot(long id, decimal valor, string carimbo, string provedor) => Timing.Run("CotacaoLocal.RevisarSnapshot", () =>
         Conn.Execute(
